When officer information for the streaming log is built from an OfficerInfo or from a boxed streaming command, incomplete or wrongly typed input fails with a bare runtime error that does not say which officer or field value was at fault. Make these failures explain themselves. A missing or unreadable officer or field value should raise an ArgumentException that names the item and the constructor argument and keeps the underlying error. A wrongly typed command or payload should still raise InvalidCastException, but state the expected and actual types. Complete input and null commands must behave as they do today.

Two of the constructors here read fixed positions from data they did not build. The OfficerInfo one reads NameList[0] and NameList[1] and then calls GetFieldValue with 0 to 4. The one taking an object unboxes a StreamingNotify.Parameter, unboxes its cmdParam as a ParamOfficerInfo, and then reads officerlist[0], officerlist[1] and fieldValue[0] to fieldValue[4]. The comments beside those reads already admit the assumption: at least two officers and five values, or the reads throw.

What is missing is any help when the assumption fails. An index failure says that some index was out of range, not whether it was the second officer or the fourth field value. A null officer entry is worse, because it surfaces as a NullReferenceException on a statement that looks just like its neighbours. Since thirteen properties are filled in a row, the only clue left is a line number, and that depends on symbols being deployed alongside the program.

The two casts have a similar weakness. The direct cast of sendobj and the cast of cmdParam both raise InvalidCastException, so the exception type alone cannot tell a wrong outer object from a right outer object carrying another command's payload. For a failed unboxing, the .NET Framework text is just that the specified cast is not valid, with neither type mentioned. The type that actually arrived is the first thing I would want to know.

This matters because the object route is loosely typed at its call sites. The event processing code in the streaming server passes its sendobj straight into this constructor and stores the result on the target for a host, so the compiler cannot catch a mismatch there. The constructor is the first place that knows what the object ought to be, which makes it the right place to describe the problem.

I want a small private helper, readItem, that runs one read and, if it fails, throws an ArgumentException carrying the name of the item, the name of the constructor argument and the original exception as its inner exception. ArgumentException fits because the fault lies in what was passed in. It is a visible change of exception type for incomplete input, so any code that catches IndexOutOfRangeException specifically would need to be checked; I think such code is improbable, but it deserves a search.

The obvious alternative is to check the lengths of NameList, officerlist and fieldValue up front. I prefer not to. Those collections are declared elsewhere, and whether each offers Length or Count is not something this code establishes, while GetFieldValue is a method with no count used here at all. A length check would also miss a null entry inside a list of the right size. Wrapping the reads that already exist covers all of these without leaning on members this class has never used.

Another option is to be lenient and leave absent officers blank, much as the header says the comma parser leaves empty strings. That would turn a visible failure into a streaming log that quietly lacks an officer, and nobody reading that log could tell an unassigned second officer from a truncated payload. The request is for failures that explain themselves, so I keep them as failures. The comma-parsing route stays as it is.

The helper takes an Action rather than returning a value. That lets the four assignments for one officer sit in a single read, so a null entry is caught in the same wrapper as a missing one and reported under the same name. Each field value gets its own read, since each has its own index and should be named separately. A field value that is present but null is simply copied as null, because reading it raises nothing and the helper never inspects the result.

Inside readItem I catch Exception in general. Normally I would narrow that, but the failure type depends on the collection: an array raises IndexOutOfRangeException, a List raises ArgumentOutOfRangeException, a null collection or entry raises NullReferenceException, and GetFieldValue may raise something of its own. Nothing is swallowed, since every one of them is rethrown with the cause attached.

For the casts, a second helper, castItem, tests the value with an is check and throws InvalidCastException with the expected and actual type names when it does not match. I keep that exception type because it is still the accurate one and anyone already catching it stays covered. The helper calls GetType on the value, which is safe because both calls come after the null returns: a null argument leaves every property null, and a null cmdParam returns before the payload is unboxed.

Take a command whose payload has one entry in officerlist and five field values. Today the first officer is copied, then officerlist[1] fails with the collection's own range error and no mention of officers. With the new code the same input gives an ArgumentException reading "Officer information for the streaming log is incomplete: officerlist[1] could not be read.", with sendobj as the parameter name and the range error as the inner exception. If the second entry exists but is a null reference, the message is the same and the inner exception is the NullReferenceException, which separates the two cases.

Now take a sendobj that is the string "abc". At present the direct cast raises InvalidCastException with the runtime's standard text. Afterwards it is still InvalidCastException, but the message says that sendobj must be the full name of StreamingNotify.Parameter but is System.String. If the outer object is right and cmdParam holds the string instead, the message begins its complaint with cmdParam, so the two mistakes can no longer be confused.

For complete input, the same members are read in the same order and assigned to the same properties, so the code that formats officer names and copies field values into log parameters gets the values it gets now. The cost is a few delegate allocations per construction, which is negligible next to writing a log entry. The header comment and the notes about required entries need to describe the new failures, and the two constructors gain exception documentation so that callers know what to expect.

Tests should pin down the item name in the message for a missing second officer and for a missing last field value, on both constructors, together with ParamName and a non-null InnerException. They should also cover a wrong outer type and a wrong payload type, checking that both type names appear. Finally, a complete payload that includes a null field value should still copy across unchanged, and a null command should still leave all properties null without throwing.

@@ -5,7 +5,9 @@
  * parses each officer's comma-joined string through setOfficer1 and setOfficer2 and copies
  * field1..field5. The object constructor unboxes a StreamingNotify.Parameter and reads its
  * ParamOfficerInfo payload. Properties skipped by an early return stay null, while the comma
- * parser leaves empty strings.
+ * parser leaves empty strings. An officer or field value that cannot be read from an OfficerInfo
+ * or a payload raises an ArgumentException naming it; a wrongly typed command or payload raises
+ * an InvalidCastException naming the expected and actual types.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.FESDK;
@@ -132,30 +134,70 @@
         }
 
 		#endregion デシリアライズ
+
+        /// <summary>
+        /// 1項目を読み取る。失敗時は項目名と元の例外を含むArgumentExceptionを投げる
+        /// </summary>
+        private static void readItem(string itemName, string paramName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // The failure type depends on the collection, so all are wrapped and kept as the cause.
+                throw new ArgumentException(
+                    string.Format("Officer information for the streaming log is incomplete: {0} could not be read.", itemName),
+                    paramName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 型を確認して変換する。valueはnull以外であること
+        /// </summary>
+        private static T castItem<T>(string itemName, object value)
+        {
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Officer information for the streaming log has the wrong type: {0} must be {1} but is {2}.",
+                    itemName, typeof(T).FullName, value.GetType().FullName));
+            }
+            return (T)value;
+        }
+
 		#region デフォルトコンストラクタ
 
         /// <summary>
         /// FesdkのOfficerInfoから生成
         /// </summary>
+        /// <exception cref="ArgumentException">警察官または任意項目を読み取れない場合</exception>
         public OfficerInfoForStreamingLog(OfficerInfo ofInfo)
 		{
             // Needs NameList to hold at least two entries and GetFieldValue to accept indexes 0 to
-            // 4; index 0 fills officer 1 and index 1 fills officer 2.
-            officer1_id = ofInfo.NameList[0].Id;
-            officer1_first = ofInfo.NameList[0].FirstName;
-            officer1_middle = ofInfo.NameList[0].MiddleName;
-            officer1_last = ofInfo.NameList[0].LastName;
-
-            officer2_id = ofInfo.NameList[1].Id;
-            officer2_first = ofInfo.NameList[1].FirstName;
-            officer2_middle = ofInfo.NameList[1].MiddleName;
-            officer2_last = ofInfo.NameList[1].LastName;
-
-            fieldValue1 = ofInfo.GetFieldValue(0);
-            fieldValue2 = ofInfo.GetFieldValue(1);
-            fieldValue3 = ofInfo.GetFieldValue(2);
-            fieldValue4 = ofInfo.GetFieldValue(3);
-            fieldValue5 = ofInfo.GetFieldValue(4);
+            // 4, or readItem reports the one that failed; index 0 is officer 1, index 1 officer 2.
+            readItem("NameList[0]", "ofInfo", () =>
+            {
+                officer1_id = ofInfo.NameList[0].Id;
+                officer1_first = ofInfo.NameList[0].FirstName;
+                officer1_middle = ofInfo.NameList[0].MiddleName;
+                officer1_last = ofInfo.NameList[0].LastName;
+            });
+
+            readItem("NameList[1]", "ofInfo", () =>
+            {
+                officer2_id = ofInfo.NameList[1].Id;
+                officer2_first = ofInfo.NameList[1].FirstName;
+                officer2_middle = ofInfo.NameList[1].MiddleName;
+                officer2_last = ofInfo.NameList[1].LastName;
+            });
+
+            readItem("GetFieldValue(0)", "ofInfo", () => fieldValue1 = ofInfo.GetFieldValue(0));
+            readItem("GetFieldValue(1)", "ofInfo", () => fieldValue2 = ofInfo.GetFieldValue(1));
+            readItem("GetFieldValue(2)", "ofInfo", () => fieldValue3 = ofInfo.GetFieldValue(2));
+            readItem("GetFieldValue(3)", "ofInfo", () => fieldValue4 = ofInfo.GetFieldValue(3));
+            readItem("GetFieldValue(4)", "ofInfo", () => fieldValue5 = ofInfo.GetFieldValue(4));
 		}
 
         /// <summary>
@@ -186,6 +228,8 @@
         /// Commandから生成
         /// </summary>
         /// <param name="sendobj"></param>
+        /// <exception cref="InvalidCastException">sendobjまたはcmdParamの型が異なる場合</exception>
+        /// <exception cref="ArgumentException">警察官または任意項目を読み取れない場合</exception>
         public OfficerInfoForStreamingLog(object sendobj)
         {
             // A null argument leaves every property null.
@@ -196,33 +240,39 @@
 
             // The argument must be a boxed StreamingNotify.Parameter; any other type makes the
             // cast throw InvalidCastException.
-            StreamingNotify.Parameter sendparam = (StreamingNotify.Parameter)sendobj;
+            StreamingNotify.Parameter sendparam = castItem<StreamingNotify.Parameter>("sendobj", sendobj);
             if (sendparam.cmdParam == null)
             {
                 return;
             }
 
             // cmdParam must likewise hold a boxed ParamOfficerInfo, with at least two entries in
-            // officerlist and five in fieldValue, or the index reads below throw.
-            StreamingNotify.ParamOfficerInfo offInfo = (StreamingNotify.ParamOfficerInfo)sendparam.cmdParam;
-
-            officer1_id = offInfo.officerlist[0].id;
-            officer1_first = offInfo.officerlist[0].first;
-            officer1_middle = offInfo.officerlist[0].middle;
-            officer1_last = offInfo.officerlist[0].last;
-
-            officer2_id = offInfo.officerlist[1].id;
-            officer2_first = offInfo.officerlist[1].first;
-            officer2_middle = offInfo.officerlist[1].middle;
-            officer2_last = offInfo.officerlist[1].last;
+            // officerlist and five in fieldValue, or readItem reports the entry that failed.
+            StreamingNotify.ParamOfficerInfo offInfo = castItem<StreamingNotify.ParamOfficerInfo>("cmdParam", sendparam.cmdParam);
+
+            readItem("officerlist[0]", "sendobj", () =>
+            {
+                officer1_id = offInfo.officerlist[0].id;
+                officer1_first = offInfo.officerlist[0].first;
+                officer1_middle = offInfo.officerlist[0].middle;
+                officer1_last = offInfo.officerlist[0].last;
+            });
+
+            readItem("officerlist[1]", "sendobj", () =>
+            {
+                officer2_id = offInfo.officerlist[1].id;
+                officer2_first = offInfo.officerlist[1].first;
+                officer2_middle = offInfo.officerlist[1].middle;
+                officer2_last = offInfo.officerlist[1].last;
+            });
 
             // Only fieldValue is read; the payload's fieldName array is not copied into this
             // object.
-            fieldValue1 = offInfo.fieldValue[0];
-            fieldValue2 = offInfo.fieldValue[1];
-            fieldValue3 = offInfo.fieldValue[2];
-            fieldValue4 = offInfo.fieldValue[3];
-            fieldValue5 = offInfo.fieldValue[4];
+            readItem("fieldValue[0]", "sendobj", () => fieldValue1 = offInfo.fieldValue[0]);
+            readItem("fieldValue[1]", "sendobj", () => fieldValue2 = offInfo.fieldValue[1]);
+            readItem("fieldValue[2]", "sendobj", () => fieldValue3 = offInfo.fieldValue[2]);
+            readItem("fieldValue[3]", "sendobj", () => fieldValue4 = offInfo.fieldValue[3]);
+            readItem("fieldValue[4]", "sendobj", () => fieldValue5 = offInfo.fieldValue[4]);
         }
 
         #endregion デフォルトインスタンス
